The league fixture table in EncounterUtil can be left half built. If the encounters resource is missing or has a malformed pairing, the first call fails, but later calls treat the leftover table as finished. A round that repeats a team position or uses one outside the league is accepted without complaint, leaving some team with no fixture.

Fixtures should become available only when the whole season is sound. Otherwise every request should fail, and faulty round data should give an error naming the problem and, where one is at fault, the round. Results for sound data must not change.

The root of the trouble is the order of work in initEncounterConf. The method is guarded by _dic == null, and almost the first thing it does inside that guard is assign a new, empty dictionary to _dic. Only then does it load the resource, parse it, fill the first-leg rounds and mirror them. The guard therefore means "somebody has started building", while every later caller needs it to mean "the table is complete".

A concrete failure shows the effect. Suppose match t3 of round 5 reads "7-12" instead of "7#12". Splitting on '#' gives a single element, so int.Parse is handed the whole "7-12" as teamIndexes [0] and throws FormatException. By then _dic already holds rounds 1 to 4. The next call finds _dic non-null and returns quietly, so round 2 can be served while round 5 and every return round are simply absent. The symptom has moved away from its cause, and what a player sees depends on which round is asked for. A missing resource is the same story in a purer form: reading text on a null asset throws once, and afterwards the table is permanently empty.

The second weakness is that data which parses is trusted completely. Say round 5 has "3#8" in one match and "3#11" in another, where the second should be "12#11". Both are valid integers, so the round is stored. Position 12 has no match in round 5, and because the return leg is copied from the first, none in round 24 either. Position 3 has two. Nothing complains while the table is being built.

That matters to the callers. ConferenceView, for instance, takes the result of getEncounterVO and reads team1 from it directly. A team without a fixture probably comes back as null there, so a typo in the resource would turn into a null reference in a view, well away from the fixture data. An out-of-range position such as 21 is similar: it probably fails only when it is used to index the team list.

I fix the first weakness by building into a local dictionary called rounds and assigning _dic as the very last step. Any exception on the way leaves _dic null, so the next call tries again and fails in the same way. The alternative is to keep the early assignment and reset _dic in a catch block, but that needs a rethrow and still has a moment in which the field holds an unfinished table. Assigning last gives the guard the meaning it should have had, with no extra state. Repeating a failed load costs a parse each time, which I accept because it only happens with a broken resource.

For the second weakness I check each round as it is read. A round has ten pairings, which is twenty seats, and the league has twenty positions. If every position lies between 1 and 20 and none is repeated, then none can be missing, so a single pass with a bool array is enough. I throw rather than log, because a round that leaves a team out has no sensible fallback. Skipping the bad pairing would only recreate the missing fixture in another shape.

Parsing one pairing moves into its own helper, which knows the round and match number and can put both in the message. With the "7-12" example, the present lines give a bare int.Parse error, while the new ones throw a FormatException reading "encounters round 5 match 3 is not a pairing: 7-12". Non-numeric parts already raise a FormatException today through int.Parse, so for them the type stays and the text improves. I deliberately keep ignoring anything after a second '#', since the present code does so and there is no reason to start rejecting it.

The number of rounds needs its own check. With 18 R nodes the present mirror loop reaches j = 38, looks up round 19 and throws KeyNotFoundException, with most of a season already stored. Checking the count before reading gives a direct message with both numbers. I test for fewer than 19 rather than for exactly 19, because extra nodes are tolerated today: nodes 20 to 38 are parsed and then overwritten by the mirrored rounds. They are still overwritten, although they now have to pass the same round check first.

The numbers 20, 19 and 10 are one fact written in several ways, and the new checks would repeat them further. I put them in three private constants derived from the team count. I considered deriving the league size from the number of R nodes instead, but then a truncated file would look like a smaller league, which is precisely the mistake I want reported. The size stays fixed in code and the resource has to match it.

The return leg also becomes simpler. Looping over rounds 1 to 19 and storing the mirror of each at i + 19 produces the same keys, 20 to 38, as the present loop with its backwards arithmetic. If round 1 contains "1#20", round 20 still contains position 20 against position 1, in the same place in the list. The mirrored entries remain separate objects, so the two legs do not share state.

For sound data nothing a caller can observe changes: the keys, the order of matches and the sides are all the same. The one thing to check before this ships is that the existing encounters resource really seats all twenty positions in each round. If it does not, the league will refuse to start where it previously limped along, which is the intended outcome but should not come as a surprise. I am not checking that each pair of teams meets exactly once across the first leg; that concerns fairness of the calendar and leaves no team without a match.

Tests should pin the sound case first: rounds 1 and 20 hold the same pairings with sides swapped, and each of the 38 rounds contains every team once. The failure cases are a pairing without '#', a repeated position, position 0 or 21, and a file with 18 rounds. Each should throw FormatException, and the decisive assertion is that a second call throws as well. Because the resource path is fixed and _dic is private and static, those cases probably need a substitute resource and a reset of the field through reflection.

@@ -2,7 +2,8 @@
  * Builds the league fixture list from an XML resource the first time it is needed and maps
  * fixtures to real team ids. initEncounterConf reads each R node as one round of ten pairings of
  * team positions, keyed from 1. It then adds the return rounds by mirroring the first-leg rounds
- * with sides swapped. getEncounterList turns a round's positions into ids through the current
+ * with sides swapped. The table is kept only when the whole season has been read and checked, so
+ * a bad resource fails every call. getEncounterList turns a round's positions into ids through the current
  * league's team list, and the other two lookups search that list for one team.
  */
 using System.Collections.Generic;
@@ -10,45 +11,76 @@
 using System;
 public class EncounterUtil {
 
+	// Twenty teams give 19 first-leg rounds of ten matches each.
+	private const int TEAM_NUM = 20;
+	private const int FIRST_LEG_ROUNDS = TEAM_NUM - 1;
+	private const int MATCHES_PER_ROUND = TEAM_NUM / 2;
+
 	private static Dictionary<int,List<EncounterConfVO>> _dic;
 
 	public static void initEncounterConf(){
 		if (_dic == null) {
-			// Twenty teams give 19 first-leg rounds of ten matches each.
-			int teamNum = 20;
-			_dic = new Dictionary<int, List<EncounterConfVO>> ();
+			// Assigned to _dic only at the end, so a failed build leaves _dic null for the next call.
+			Dictionary<int, List<EncounterConfVO>> rounds = new Dictionary<int, List<EncounterConfVO>> ();
 			string data = Resources.Load<TextAsset> ("conf/league/encounters").text;
 			XmlParser.XMLParser parser = new XmlParser.XMLParser ();
 			XmlParser.XMLNode root = parser.Parse (data);
 			XmlParser.XMLNodeList roundNodes = root.GetNodeList ("Rounds>0>R");
+			if (roundNodes.Count < FIRST_LEG_ROUNDS) {
+				throw new FormatException ("encounters has " + roundNodes.Count + " rounds, needs " + FIRST_LEG_ROUNDS);
+			}
 			for (int i =0, len = roundNodes.Count; i < len; i++) {
 				XmlParser.XMLNode node = roundNodes [i] as XmlParser.XMLNode;
 				List<EncounterConfVO> res = new List<EncounterConfVO> ();
-				for (int j = 1; j <= 10; j++) {
+				for (int j = 1; j <= MATCHES_PER_ROUND; j++) {
 					string text = node.GetValue ("t" + j + ">0>_text");
-					string[] teamIndexes = text.Split ('#');
-					EncounterConfVO vo = new EncounterConfVO ();
-					vo.team1Index = int.Parse (teamIndexes [0]);
-					vo.team2Index = int.Parse (teamIndexes [1]);
-					res.Add (vo);
+					res.Add (parseEncounterConf (text, i + 1, j));
 				}
-				_dic [i + 1] = res;
+				checkRound (res, i + 1);
+				rounds [i + 1] = res;
 			}
 			// Rounds 20 to 38 copy rounds 1 to 19 with the sides swapped; for example, round 20
 			// mirrors round 1 (20 - 19). This needs at least 19 rounds in the XML.
-			for (int j = teamNum; j <= (teamNum -1) * 2; j++) {
-				int referI = j - (teamNum -1);
-				List<EncounterConfVO> firstLegRound = _dic [referI];
-				_dic [j] = new List<EncounterConfVO> ();
-				firstLegRound.ForEach ((p) => {
-					EncounterConfVO vo = new EncounterConfVO();
-					vo.team1Index = p.team2Index;
-					vo.team2Index = p.team1Index;
-					_dic [j].Add (vo);
-				});
+			for (int i = 1; i <= FIRST_LEG_ROUNDS; i++) {
+				rounds [i + FIRST_LEG_ROUNDS] = mirrorRound (rounds [i]);
+			}
+			_dic = rounds;
+		}
+
+	}
+
+	// Reads one pairing such as "3#8". Anything after a second '#' is ignored.
+	private static EncounterConfVO parseEncounterConf(string text,int round,int match){
+		string[] teamIndexes = text == null ? new string[0] : text.Split ('#');
+		EncounterConfVO vo = new EncounterConfVO ();
+		if (teamIndexes.Length < 2
+			|| !int.TryParse (teamIndexes [0], out vo.team1Index)
+			|| !int.TryParse (teamIndexes [1], out vo.team2Index)) {
+			throw new FormatException ("encounters round " + round + " match " + match + " is not a pairing: " + text);
+		}
+		return vo;
+	}
+
+	// Ten pairings hold twenty positions, so if none is out of range or repeated, none is missing.
+	private static void checkRound(List<EncounterConfVO> confs,int round){
+		bool[] seen = new bool[TEAM_NUM + 1];
+		foreach (EncounterConfVO vo in confs) {
+			foreach (int index in new int[] { vo.team1Index, vo.team2Index }) {
+				if (index < 1 || index > TEAM_NUM || seen [index]) {
+					throw new FormatException ("encounters round " + round + ": position " + index + " is repeated or outside 1 to " + TEAM_NUM);
+				}
+				seen [index] = true;
 			}
 		}
+	}
 
+	private static List<EncounterConfVO> mirrorRound(List<EncounterConfVO> firstLegRound){
+		return firstLegRound.ConvertAll ((p) => {
+			EncounterConfVO vo = new EncounterConfVO ();
+			vo.team1Index = p.team2Index;
+			vo.team2Index = p.team1Index;
+			return vo;
+		});
 	}
 
 	/// <summary>
